A host cannot tell how far a user got through a guide. Only the latest step number is kept, so going back hides the steps already viewed. A plain close looks the same whether the user finished or left at the first step. Hosts should be able to read how many different steps were seen, the percentage, whether a given step was seen and whether the guide was completed. They should also be notified once per showing when the last unseen step is reached. Progress must stay readable after a dismissal and start over with the next showing. Existing events and values stay as they are.

OnGuideStep does two things today: it stores the incoming number in Step and raises GuideStep. Step is a single integer with a private setter, so each report overwrites the one before. Whatever a host wants to know about the path through the guide, it has to rebuild by listening to every GuideStep event and keeping its own record.

The dismissal side does not help either. OnGuideDismiss puts only the dontShowAgain flag in Dismissed, and the comment above that assignment says a plain close leaves it false. A user who reads every step and closes normally therefore ends with the same Dismissed value as one who closes at once. The one remaining clue is Step, and it says where the user stood last, not what they saw.

Take a guide that declares three steps, with reports 1, 2, 1, 3 followed by a plain close. Under the present lines Step reads 1, 2, 1 and 3 in turn, and after the third report nothing on the object shows that step 2 was ever viewed. At the close Dismissed is false. If the user closes after the first report instead, Dismissed is false again and Step is 1. The host has to guess what either number means.

With the new members the first sequence gives StepsSeen values of 1, 2, 2 and 3, and ProgressPercent values of 33, 66, 66 and 100. Completed turns true on the fourth report, and GuideComplete is raised right after that report's GuideStep. For the early close, StepsSeen is 1, ProgressPercent is 33 and Completed is false, so a GuideDismiss handler can separate the two cases without any record of its own.

The tempting shortcut is to keep the highest step number and compare it with the declared count. I decide against it because it rests on steps being numbered from one, and nothing in OnGuideStep settles that. Counting different numbers gives the same answer for 1, 2, 3 as for 0, 1, 2. It also refuses to call a guide complete when someone jumps straight to the end, which suits a question about what was seen.

That choice carries an assumption of its own: the first step has to be reported like the others. If the page behind the guide reports only changes of step, a full run would stop one short and never complete. I believe the opening step is probably reported too, but that has to be checked against the script side before a host relies on GuideComplete.

The next question is when to start over. Clearing the record in every OnGuideReady call looks natural, since that method already resets Dismissed. But a ready call may arrive after the first step report, or more than once while the guide stays open, and progress would vanish midway. Clearing it in OnGuideDismiss is worse, because GuideDismiss handlers are exactly the ones that want to read it.

So a dismissal only marks the showing as ended, before its event is raised. The first ready or step call after that mark clears the seen steps and the record that completion was announced. A ready call without a dismissal before it leaves progress alone. Both kinds of call go through the same private helper, so it does not matter which of them opens the next showing. A straggling step report after a dismissal would count towards the new showing, which I accept as the price of not knowing the order.

Step itself is not cleared when a new showing begins. Today OnGuideReady does not touch it in the lines I am working on, and a host may read it at that moment, so changing it would alter a value callers already get. The new figures start from zero and Step goes on meaning the last number reported, which keeps the two ideas apart.

In OnGuideStep the order matters. The number is recorded before GuideStep is raised, so a GuideStep handler that asks for progress sees the step it is being told about. GuideComplete follows afterwards, in its own method with its own try block. If both events shared one block, an exception in a GuideStep handler would silently swallow the completion notice. The handler exception is still traced and never passed back, as it is now.

Handlers may also call back into the object. A GuideComplete handler that reports another step must not raise the event a second time, so the flag is set before the event is invoked. A GuideStep handler that dismisses the guide on the final step makes GuideComplete arrive after GuideDismiss. That is still a true statement, and Completed is already true inside that GuideDismiss call, so I see no reason to complicate the order.

The declared count needs care. A guide with a count of 0 gives no basis for a percentage or for completion, so ProgressPercent stays at 0 and Completed stays false, which also avoids a division by zero. A guide with one step completes on its first report. If more different numbers arrive than the guide declares, StepsSeen shows the true count while ProgressPercent is held at 100. Integer division rounds down, so the percentage cannot read 100 early.

Existing callers need nothing new. OPWorker attaches its own handler to GuideStep, and the scripting class passes its dontShowAgain value to OnGuideDismiss; both signatures and both events stay as they are. The new members are public on the class, so .NET hosts can use them directly. COM scripts probably reach this object through a separate interface, and offering the same figures there would be a decision of its own, since it alters a published contract. The header comment says the On methods store a value and raise the matching event, so it also has to mention what OnGuideStep now does besides.

A test should create args with three declared steps and play 1, 2, 1, 3, checking the four counts and exactly one GuideComplete. The same run with 0, 1, 2 should complete as well. Further cases worth pinning are a repeated ready call midway that keeps progress, figures still readable in a GuideDismiss handler, a fresh start and a second GuideComplete after a dismissal, a declared count of 0, and a GuideStep handler that throws on the last step while GuideComplete still arrives. A check that HasSeenStep answers false for a skipped number rounds it off.

@@ -3,11 +3,13 @@
  * directly or from a custom-scheme URL, whose path segments give module and feature and whose
  * query fills the OPGuide with name, kind, steps, size and var_ values. The On methods store the
  * incoming value in a property and then raise the matching event, tracing any handler exception
- * instead of passing it back to the caller. Key, built from module and feature, is how
+ * instead of passing it back to the caller. OnGuideStep also records which steps have been seen
+ * and raises GuideComplete once all of them have. Key, built from module and feature, is how
  * OPGuideEvents and OPWorkerCIDs index instances.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using IDictEntry = System.Collections.IDictionaryEnumerator;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -116,6 +118,11 @@
     }
 
     public event EventHandler GuideAction;
+    /// <summary>
+    /// Raised at most once per showing, after the GuideStep event of the step that makes Completed
+    /// true.
+    /// </summary>
+    public event EventHandler GuideComplete;
     public event EventHandler GuideDismiss;
     public event EventHandler GuideReady;
     public event EventHandler GuideStep;
@@ -133,6 +140,33 @@
     public string Url { get; private set; }
     public string Action { get; private set; }
     public int Step { get; private set; }
+
+    private readonly HashSet<int> seenSteps = new HashSet<int>();
+    private bool completeRaised;
+    private bool showingEnded;
+
+    /// <summary>
+    /// How many different steps have been reported in the current showing; going back to a step does
+    /// not count it again. The figure outlives a dismissal, so that GuideDismiss handlers can read
+    /// it, and starts over with the first ready or step call that follows.
+    /// </summary>
+    public int StepsSeen => this.seenSteps.Count;
+
+    /// <summary>
+    /// True once as many different steps have been seen as the guide declares. Counting them, rather
+    /// than comparing step numbers, works whether numbering starts at 0 or 1. A guide that declares
+    /// no steps never completes.
+    /// </summary>
+    public bool Completed => this.Steps > 0 && this.StepsSeen >= this.Steps;
+
+    /// <summary>
+    /// StepsSeen as a whole percentage of Steps, rounded down and never above 100; 0 when the guide
+    /// declares no steps.
+    /// </summary>
+    public int ProgressPercent => this.Steps > 0 ? Math.Min(100, this.StepsSeen * 100 / this.Steps) : 0;
+
+    public bool HasSeenStep(int step) => this.seenSteps.Contains(step);
+
     public OPGuide Guide { get; private set; }
     public string WindowTitle { get; set; }
     public bool WindowSizable { get; set; }
@@ -185,6 +219,8 @@
       {
         // Dismissed holds only the dontShowAgain flag, so a plain close leaves it false.
         this.Dismissed = dontShowAgain;
+        // The steps seen stay readable for handlers; the next showing clears them.
+        this.showingEnded = true;
         this.GuideDismiss?.Invoke(this, EventArgs.Empty);
       }
       catch (Exception ex)
@@ -199,6 +235,8 @@
       {
         // A guide that becomes ready again is no longer treated as dismissed.
         this.Dismissed = false;
+        // Ready without a dismissal before it belongs to the same showing and keeps its progress.
+        this.BeginShowingIfEnded();
         this.GuideReady?.Invoke(this, EventArgs.Empty);
       }
       catch (Exception ex)
@@ -278,9 +316,51 @@
 
     public void OnGuideStep(int step)
     {
-      try
-      {
-        this.Step = step;
+      // Recorded before any event is raised, so GuideStep handlers see progress with this step in it.
+      this.BeginShowingIfEnded();
+      this.Step = step;
+      this.seenSteps.Add(step);
+
+      // Raised separately, so a failing GuideStep handler does not hold back GuideComplete.
+      this.RaiseGuideStep();
+      this.RaiseGuideCompleteOnce();
+    }
+
+    private void BeginShowingIfEnded()
+    {
+      if (!this.showingEnded)
+      {
+        return;
+      }
+
+      this.showingEnded = false;
+      this.completeRaised = false;
+      this.seenSteps.Clear();
+    }
+
+    private void RaiseGuideCompleteOnce()
+    {
+      if (this.completeRaised || !this.Completed)
+      {
+        return;
+      }
+
+      try
+      {
+        // Set first, so a handler that reports a step itself cannot raise the event again.
+        this.completeRaised = true;
+        this.GuideComplete?.Invoke(this, EventArgs.Empty);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError(ex.ToString());
+      }
+    }
+
+    private void RaiseGuideStep()
+    {
+      try
+      {
         this.GuideStep?.Invoke(this, EventArgs.Empty);
       }
       catch (Exception ex)
